When a transfer source result is refused, the caller learns only that the commit returned false. It cannot tell whether the request was begun for a different operation context, whether the snapshot has since passed to another context or been reset, whether a later refresh or a disable made the request stale, or whether the result was simply Superseded. That makes refused commits hard to explain and hard to handle. Callers should be able to ask which check refused a request, and get a readable message for it. Existing calls should behave exactly as they do today.

The snapshot guards each commit with four conditions, checked in one combined expression inside TryCommit. The request's owner must match the current context. The snapshot must still be owned by that context. The request's generation must still be the current one in the generation gate. And the state being committed must not be Superseded. IsCurrent repeats the first three. If any of them fails, both methods return false and nothing records which one it was.

These failures mean quite different things to a caller. A request whose own owner does not match the current context is a caller-side mix-up: a request from one operation is being committed under another. A snapshot that no longer owns the context means another context called Begin or Disable, or someone called Reset, since ResetUnsafe clears _owner. A generation that is no longer current, while the owner still matches, means the same owner started a newer refresh or disabled the source. A Superseded state is the fetch saying its result should not be stored at all. Today the three commit sites in the window code test only the boolean. They have no way to tell a normal race, such as the user starting a new refresh, from a wiring mistake.

What I want is an outcome value naming the first check that refused the request, plus one that means it was accepted. Callers that need it can get it from a commit overload with an out parameter, and from a separate query that does what IsCurrent does. I will put the outcome in a small internal enum, TransferSourceCommitOutcome, next to TransferSourceRequest. Its members are Accepted, OwnerChanged, NotOwned, Stale and Superseded. A tiny static class, TransferSourceCommitOutcomeText, turns each member into a sentence so that callers which surface the refusal do not each invent their own wording. The enum and the text helper should not live inside the generic class, because then they would be tied to T for no reason.

I will pull the three owner and generation checks into a private CheckUnsafe that returns the first failing outcome, in the same order as the current expression: request owner first, then snapshot ownership, then generation. Like OwnsUnsafe, it expects _gate to be held. A public Check takes the lock and calls it. IsCurrent becomes Check(...) == Accepted, so IsCurrent and the commit path cannot drift apart. I considered keeping the boolean expressions and setting the outcome inside each branch. That would duplicate the logic between IsCurrent and TryCommit even more than today, so I prefer the shared classifier.

Check never returns Superseded. It has no state to look at, and IsCurrent has never considered one. The commit overload applies the Superseded test only after CheckUnsafe has returned Accepted. That keeps today's precedence: a stale request carrying a Superseded state is reported as Stale, just as the old short-circuit expression would have failed on the generation before it ever looked at the state. Every check is free of side effects, so moving from short-circuit evaluation to sequential early returns changes no result.

The existing four-parameter TryCommit, with rows defaulting to null, stays with the same signature and delegates to the new overload with out _. The new overload has rows as a required parameter followed by an out parameter. A call with three or four arguments cannot bind to it, and a call with an out argument cannot bind to the old one, so overload resolution is unambiguous. The callers that pass rows conditionally, or a state variable with rows, compile to the same method and return the same booleans.

Here is an example. Owner A calls Begin and gets a request R carrying the generation the gate handed out. Before R's fetch finishes, A calls Begin again, which advances the generation. Committing R with current A and state Succeeded returns false today with no further information. Under the new code it still returns false and reports Stale. The rows and state stay as the second Begin left them: Loading, with A's previous rows still visible.

A second example. Owner A begins R, then owner B calls Begin. Because B does not own the snapshot, ResetUnsafe runs, advancing the generation and clearing _owner, and then _owner becomes B. Committing R with current A fails today. Under the new code the request owner matches current, but OwnsUnsafe(A) is false, so the outcome is NotOwned rather than Stale, because ownership is checked before the generation. If the caller instead passes B as current while holding R, the outcome is OwnerChanged, which points at the caller mixing up contexts.

Disable deserves a thought. It advances the generation and keeps or takes the owner. A request begun by the same owner before Disable therefore reports Stale, and a request from a previous owner reports NotOwned. The no-op early return in Disable, for an owner already NotSupported, does not advance the generation, so a request begun after that disable and before any new Begin cannot exist, since Begin would have advanced it anyway. Nothing new arises there. The comment in Disable says in-flight requests fail IsCurrent and TryCommit. I will extend it to say they report Stale. The comment in ResetUnsafe says requests of the previous owner can no longer commit, and I will add that they report NotOwned. The file header gets a sentence about the outcome being available, so the summary stays accurate.

For the message text I keep to what the checks actually establish. OwnerChanged says the request belongs to a different operation context than the current one. NotOwned says the source is no longer owned by the current context, because another context took it or it was reset. Stale says a later refresh or disable replaced the request. Superseded says the result was superseded and not stored. Accepted gets a neutral sentence. An out-of-range value falls through to a generic sentence that includes the number, so a cast from an unexpected integer never throws inside a message helper.

What stays the same: the lock discipline, since every public entry still takes _gate exactly once and CheckUnsafe never locks. The row handling after acceptance, where Succeeded copies rows, NotSupported clears them and other states keep them, is untouched. So are all state transitions, the Begin timestamp and the record struct.

Tests should pin down each outcome with the sequences above. They should check that a Superseded state on an otherwise current request reports Superseded and leaves both state and rows untouched. They should check that a Superseded state on a stale request reports Stale, preserving precedence. They should check that Check agrees with IsCurrent in every case and never yields Superseded. And they should check that the four-argument TryCommit returns the same boolean as the overload for each case. One more case is worth a test: Reset followed by Begin from the same owner makes an older request from that owner report Stale, not NotOwned, because the owner matches again while the generation has moved on three times.

@@ -3,6 +3,8 @@
  * with all access under one lock. Begin returns a request tagged with a generation, and TryCommit
  * accepts that request only if the owner still matches and no later Begin, Disable or Reset has
  * advanced the generation. Readers that pass any other owner get no rows and NotSupported.
+ * When a request is refused, Check and the TryCommit overload with an outcome report which
+ * check refused it, and TransferSourceCommitOutcomeText turns that outcome into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
         TransferOperationContext Owner,
         long Generation,
         DateTimeOffset StartedAtUtc);
+
+    /// <summary>
+    /// The first check that refused a request, in the order IsCurrent and TryCommit apply them,
+    /// or Accepted when none did.
+    /// </summary>
+    internal enum TransferSourceCommitOutcome
+    {
+        Accepted,
+        // The request was begun for a different operation context than the caller's current one.
+        OwnerChanged,
+        // The snapshot now belongs to another context, or has been reset, since the request began.
+        NotOwned,
+        // A later Begin or Disable by the same owner advanced the generation past the request.
+        Stale,
+        // The result itself was Superseded, which is never stored.
+        Superseded,
+    }
+
+    internal static class TransferSourceCommitOutcomeText
+    {
+        public static string Describe(TransferSourceCommitOutcome outcome) => outcome switch
+        {
+            TransferSourceCommitOutcome.Accepted =>
+                "The transfer source request was accepted.",
+            TransferSourceCommitOutcome.OwnerChanged =>
+                "The transfer source request belongs to a different operation context than the current one.",
+            TransferSourceCommitOutcome.NotOwned =>
+                "The transfer source is no longer owned by the current operation context; another context took it or it was reset.",
+            TransferSourceCommitOutcome.Stale =>
+                "The transfer source request was replaced by a later refresh or disable.",
+            TransferSourceCommitOutcome.Superseded =>
+                "The transfer source result was superseded and not stored.",
+            _ => $"Unknown transfer source commit outcome {(int)outcome}.",
+        };
+    }
 
     internal sealed class TransferSourceSnapshot<T>
     {
@@ -63,31 +100,48 @@
 
         public bool IsCurrent(
             TransferSourceRequest request,
+            TransferOperationContext current) =>
+            Check(request, current) == TransferSourceCommitOutcome.Accepted;
+
+        /// <summary>
+        /// Reports which check, if any, makes the request no longer current for the given context.
+        /// Never returns Superseded, since that depends on the result being committed.
+        /// </summary>
+        public TransferSourceCommitOutcome Check(
+            TransferSourceRequest request,
             TransferOperationContext current)
         {
             lock (_gate)
-                return request.Owner.Matches(current) &&
-                       OwnsUnsafe(current) &&
-                       _requests.IsCurrent(request.Generation);
+                return CheckUnsafe(request, current);
         }
 
         public bool TryCommit(
             TransferSourceRequest request,
             TransferOperationContext current,
             TransferSourceRefreshState state,
-            IEnumerable<T>? rows = null)
+            IEnumerable<T>? rows = null) =>
+            TryCommit(request, current, state, rows, out _);
+
+        public bool TryCommit(
+            TransferSourceRequest request,
+            TransferOperationContext current,
+            TransferSourceRefreshState state,
+            IEnumerable<T>? rows,
+            out TransferSourceCommitOutcome outcome)
         {
             lock (_gate)
             {
                 // A Superseded result is never stored, so the state stays whatever Begin or the
-                // last commit left.
-                if (!request.Owner.Matches(current) ||
-                    !OwnsUnsafe(current) ||
-                    !_requests.IsCurrent(request.Generation) ||
+                // last commit left. It is reported only when the owner and generation checks pass,
+                // so a stale request is reported as stale whatever state it carries.
+                outcome = CheckUnsafe(request, current);
+                if (outcome == TransferSourceCommitOutcome.Accepted &&
                     state == TransferSourceRefreshState.Superseded)
                 {
+                    outcome = TransferSourceCommitOutcome.Superseded;
+                }
+                if (outcome != TransferSourceCommitOutcome.Accepted)
                     return false;
-                }
                 // Only Succeeded replaces the rows, copying them into an array; NotSupported
                 // clears them, and every other state keeps the previous rows.
                 if (state == TransferSourceRefreshState.Succeeded)
@@ -114,7 +168,7 @@
                     ResetUnsafe();
                 _owner = owner;
                 // Advancing the generation makes any request still in flight fail IsCurrent and
-                // TryCommit.
+                // TryCommit, reported as Stale for this owner and NotOwned for a previous one.
                 _requests.Begin();
                 _rows = Array.Empty<T>();
                 _state = TransferSourceRefreshState.NotSupported;
@@ -133,10 +187,27 @@
         private bool OwnsUnsafe(TransferOperationContext owner) =>
             _owner?.Matches(owner) == true;
 
+        /// <summary>
+        /// Expects _gate to be held. Applies the owner and generation checks in the order
+        /// IsCurrent and TryCommit use, returning the first that fails.
+        /// </summary>
+        private TransferSourceCommitOutcome CheckUnsafe(
+            TransferSourceRequest request,
+            TransferOperationContext current)
+        {
+            if (!request.Owner.Matches(current))
+                return TransferSourceCommitOutcome.OwnerChanged;
+            if (!OwnsUnsafe(current))
+                return TransferSourceCommitOutcome.NotOwned;
+            if (!_requests.IsCurrent(request.Generation))
+                return TransferSourceCommitOutcome.Stale;
+            return TransferSourceCommitOutcome.Accepted;
+        }
+
         private void ResetUnsafe()
         {
             // Advancing the generation means requests begun for the previous owner can no longer
-            // commit.
+            // commit; with no owner left they report NotOwned.
             _requests.Begin();
             _owner = null;
             _state = TransferSourceRefreshState.Loading;
